A calendar element whose background uses a linear gradient can only report one display color, and that color is always the resolved base color. Anything that needs a single color for such a background, such as a preview swatch or a contrasting text or border color, ignores the second half of the gradient entirely. We need a way to get the resolved second gradient color, as the brush actually draws it, and one representative color for the whole background. Styles without a gradient must report exactly what they report today.

Today a style gives out colors in two ways. GetBrush builds the brush used for painting. In gradient mode it mixes backColor toward BlendColor by RealBlend to get the first color, and backColorGradient toward BlendColor by RealBlendGradient to get the second. Both mixes use the alpha the caller passes in. GetDisplayColor gives a single color at full opacity through RealAlpha, but it only ever looks at backColor, BlendColor and RealBlend. For a horizontal gradient from blue to red, it says the background is blue, even though half of what is drawn is red.

The cause is that the only single-color answer takes no account of the gradient. The second color's resolution exists only as an inline expression inside GetBrush. Nothing outside the brush path can ask for it, and nothing combines the two ends into one color.

I want two internal methods next to GetDisplayColor. GetDisplayGradientColor returns the second gradient color, resolved exactly as the brush resolves it, at RealAlpha. GetDisplayAverageColor returns the color halfway between the two ends. When the mode is Empty or Solid, both simply return GetDisplayColor(). That way existing non-gradient styles give the same answer through every route, and callers can use the new methods without first checking the mode.

To keep the brush and the display colors in step, I will pull the two BlendColors expressions out of GetBrush into private helpers, ResolveGradientStart and ResolveGradientEnd. GetBrush will call them with its alpha argument, and the display methods will call them with RealAlpha. The brush's output does not change, because the helpers hold the very same expressions.

An alternative is to have GetDisplayColor itself return the average whenever a gradient is active. I reject that. GetDisplayColor is probably used by the Calendar to color things that should track the base color, and changing its result for gradient styles would silently recolor them. Adding methods keeps the existing contract, and I will extend its comment so it says plainly that it ignores the gradient and names the new counterparts. I also considered a stored option on the style. That would need changes to Reset, ShouldSerialize, IsEmpty and both merges, and it depends on a copy constructor elsewhere that would probably not carry a new field. A read-only query has none of those problems.

The averaging can reuse BlendColors with amount 0.5, passing the end color as blendWith and the start color as baseColor. That also gives me the empty-color handling for free. If the start is Color.Empty, the end comes back unchanged. If the end is empty, the start comes back. If both are empty, the result is Color.Empty. Otherwise each channel is mixed evenly and truncated to int, with alpha set to 255. UseGradient becomes internal, so the Calendar can tell whether the average is a real mix. Its comment will say that both GetBrush and the display methods decide with it.

Some edge cases need care. With an empty backColorGradient, ResolveGradientEnd returns BlendColor whenever BlendColor is not empty, because BlendColors returns blendWith when the base color is empty. That is what the brush already paints, so the display color agrees with it. One difference from GetDisplayColor is deliberate. With an empty backColor and a resolved blend of 0, GetDisplayColor returns the empty color, while the gradient start the brush uses is BlendColor. The average follows the brush, because its purpose is to describe what is drawn. The display methods also ignore bounds. GetBrush falls back to a solid brush for zero-sized bounds, but that is a drawing limitation, not part of the style's colors.

Here is an example. Take a style with no owner, so RealBlend and RealBlendGradient are 0 and BlendColor is SystemColors.Window. Give it backColor (0,0,255), backColorGradient (255,0,0) and mode Horizontal. Today GetDisplayColor returns (0,0,255) at alpha 255, and that is the only color on offer. With the new methods, GetDisplayColor still returns (0,0,255). GetDisplayGradientColor returns (255,0,0), because Window times 0 plus red times 1 is red. GetDisplayAverageColor mixes the two halfway, giving R = 255*0.5 + 0*0.5 = 127.5, truncated to 127, G = 0 and B = 127, so the result is (127,0,127) at alpha 255.

Now switch the same style to Solid. All three methods return (0,0,255), and GetBrush keeps building its cached solid brush as before. If BlendColor resolved to Color.Empty, for instance because a Calendar's BlendColor is empty, both helpers would hand back their base colors unmixed, keeping their own alpha. The brush behaves the same way.

A test should pin down several things. Gradient brushes get identical colors before and after the refactor. For Empty and Solid modes, both new methods equal GetDisplayColor. The midpoint example above gives (127,0,127). When backColorGradient is empty the end color equals BlendColor, and when both ends resolve to empty the average is empty. I will also update the header comment, which describes the class as turning settings into display colors, so that it mentions the gradient-aware ones.

@@ -6,7 +6,9 @@
  * fall back to the owning Calendar, or to fixed values when there is none. MergeStyle and
  * MergeFormat return a copy in which each property set on the other side wins. GetBrush mixes
  * colors toward BlendColor and caches solid brushes, and public setters that change a value ask
- * the Calendar to repaint.
+ * the Calendar to repaint. Besides GetDisplayColor, which reports the base color only, gradient
+ * styles can report their resolved second color and a halfway color that stands for the whole
+ * background.
  */
 using System;
 using System.ComponentModel;
@@ -484,9 +486,26 @@
             }
         }
         /// <summary>
-        /// Empty and Solid are the only modes drawn without a gradient.
-        /// </summary>
-        private bool UseGradient
+        /// First color of a gradient: backColor mixed toward BlendColor by RealBlend with the given
+        /// alpha, shared by GetBrush and GetDisplayAverageColor so both resolve it the same way.
+        /// </summary>
+        private Color ResolveGradientStart(int alpha)
+        {
+            return this.BlendColors(alpha, this.BlendColor, this.backColor, this.RealBlend);
+        }
+        /// <summary>
+        /// Second color of a gradient: backColorGradient mixed toward BlendColor by
+        /// RealBlendGradient; an empty backColorGradient resolves to BlendColor itself.
+        /// </summary>
+        private Color ResolveGradientEnd(int alpha)
+        {
+            return this.BlendColors(alpha, this.BlendColor, this.backColorGradient, this.RealBlendGradient);
+        }
+        /// <summary>
+        /// Empty and Solid are the only modes drawn without a gradient; GetBrush and the display
+        /// color methods both decide with this.
+        /// </summary>
+        internal bool UseGradient
         {
             get
             {
@@ -514,7 +533,7 @@
                 bool flag3 = this.UseGradient && bounds.Width > 0 && bounds.Height > 0;
                 if (flag3)
                 {
-                    this.cachedBrush = this.CreateGradientBrush(this.BlendColors(alpha, this.BlendColor, this.backColor, this.RealBlend), this.BlendColors(alpha, this.BlendColor, this.backColorGradient, this.RealBlendGradient), bounds, this.gradientMode);
+                    this.cachedBrush = this.CreateGradientBrush(this.ResolveGradientStart(alpha), this.ResolveGradientEnd(alpha), bounds, this.gradientMode);
                 }
                 else
                 {
@@ -748,7 +767,8 @@
         /// <summary>
         /// Returns the empty backColor when it is empty and the resolved blend is 0; otherwise
         /// blends at full opacity. With an empty backColor and a non-zero blend the result is
-        /// BlendColor itself, since BlendColors returns blendWith when baseColor is empty.
+        /// BlendColor itself, since BlendColors returns blendWith when baseColor is empty. The
+        /// gradient is ignored here; GetDisplayGradientColor and GetDisplayAverageColor cover it.
         /// </summary>
         internal Color GetDisplayColor()
         {
@@ -764,5 +784,44 @@
             }
             return result;
         }
+        /// <summary>
+        /// Second gradient color at full opacity, resolved as GetBrush draws it; when the mode is
+        /// Empty or Solid it equals GetDisplayColor.
+        /// </summary>
+        internal Color GetDisplayGradientColor()
+        {
+            bool flag = this.UseGradient;
+            Color result;
+            if (flag)
+            {
+                result = this.ResolveGradientEnd(this.RealAlpha);
+            }
+            else
+            {
+                result = this.GetDisplayColor();
+            }
+            return result;
+        }
+        /// <summary>
+        /// One color standing for the whole background: for a gradient, the per-channel halfway
+        /// mix of its two resolved colors at full opacity, or the other color when one of them is
+        /// Color.Empty; when the mode is Empty or Solid it equals GetDisplayColor.
+        /// </summary>
+        internal Color GetDisplayAverageColor()
+        {
+            bool flag = this.UseGradient;
+            Color result;
+            if (flag)
+            {
+                Color start = this.ResolveGradientStart(this.RealAlpha);
+                Color end = this.ResolveGradientEnd(this.RealAlpha);
+                result = this.BlendColors(this.RealAlpha, end, start, 0.5f);
+            }
+            else
+            {
+                result = this.GetDisplayColor();
+            }
+            return result;
+        }
     }
 }
